The code that binds a table shape to its settings is hard to read and easy to get wrong. Every setting repeats the same multi-line binding block, each with a cast, so the few facts that differ are buried: which view property, which model setting, which direction. The background colour is even bound twice. Please rewrite the binding setup so that each setting is stated once and briefly, with its direction plain to see, and without casts on the view. Paths, directions and the resulting behaviour must stay as they are for existing users of the view model.

BindView has one job: make the model the table's DataContext, then tie each table property to one setting under TableNormalInfo. Today that takes seventeen SetBinding calls, each spread over five or six lines. Only three things vary between them: the target property on Table, the setting on TableNormalInfo, and the mode. Everything else is repeated scaffolding.

The repetition already hides a mistake. Table.BackgroundColorProperty is bound at the top of the method and again after the split line colour, with the same path and the same OneWay mode. Seventeen calls therefore cover sixteen properties. The second call merely replaces the first binding with an equal one, so nothing visibly breaks, but anyone changing the background mapping at the top would find the later copy overriding it.

The casts come from the field declarations. Both _view and _model are held as object, so every use of the view has to be written as ((Table)_view), eighteen times counting the DataContext assignment. The constructor is handed a Table and a TableInfo, so the object type throws away knowledge the class already has. Declaring the fields with their real types removes the need for any cast, and a wrong assignment becomes a compile error instead of an InvalidCastException.

For the bindings I want one private method that takes the three varying facts and builds the binding. BindView then becomes a DataContext assignment followed by sixteen one-line calls, which read as a table of view property, setting and direction. A missing or doubled entry is easy to spot in that shape, and a new setting costs one line.

I considered a static array of mappings walked by a loop. It would hold the same information, but it needs an extra type or tuple to carry the three values, and a failure in one binding would show up inside the loop instead of on the line naming the setting. Plain calls are simpler and can be stepped through one at a time.

I also considered two methods, one for each direction. That hides the mode in a method name and duplicates the path building or needs a third method beneath them. Passing BindingMode keeps a single place that creates bindings and uses the word the platform already uses. To keep the calls short I add a using alias for System.Windows.Data.BindingMode, in the same manner as the existing alias for Table. An alias brings in that one name only, so it carries less risk of ambiguity than importing the whole namespace.

The method takes the setting's name as a string, not the property object. The present lines only rely on TableNormalInfo's registered properties having a Name, and I do not want to assume more about their type. The target does need to be a DependencyProperty, since that is what SetBinding accepts. The outer part of the path, TableInfo.TableNormalInfoProperty.Name, is the same in all cases, so it belongs inside the method.

Take the background colour as an example, and suppose the outer property is registered as "A" and the setting as "B". Today the path "A.B" is built and a OneWay binding is set on Table.BackgroundColorProperty, and later a second one with the same path replaces it. Under the new lines "A.B" is built once, with the same mode, and that binding stays. A model value of red reaches the table in both cases, and the table ends up with one live background binding either way.

Row heights show the other direction. Today Table.RowHeightsProperty is bound TwoWay to the path ending in the name of CustomRowHeightsProperty, so heights set on the table flow back into the model. The new call passes that same name and BindingMode.TwoWay, so the same path and mode result. Column widths, IsSameColumnWidthProperty and IsSameRowHeightProperty are the other three that write back, and I mark the four with a short comment because a wrong mode there would silently lose the user's edits.

The main risk is a slip while condensing, since a swapped pair would still compile. The pairs need careful carrying over, including those that look odd. IsHorizontalSplitLineHiddenProperty is fed from HorizontalSplitLineProperty, and the vertical one likewise. The names suggest opposite senses, but whether the model's value already means hidden has to be checked elsewhere, and this rewrite is not the place to alter it. The spellings EquleWidthProperty and EquleHeightProperty also stay as they stand.

Order matters a little as well. The DataContext is assigned before any binding, and I keep that, so every path still resolves against the model from the start. The remaining bindings keep their relative order; only the repeated background call disappears from the middle. Since the first background binding is already in force by then, I do not expect any property to see a different final value.

Two comments have to follow the code. The note saying the view is stored as object and cast back becomes false, so it is replaced. The summary of BindView explains how a path is put together, which will now happen in the new method, so that explanation moves there along with its "A.B" example. The description of what OneWay and TwoWay do remains with BindView, where the directions are chosen.

For the rest of the program nothing should need adjusting. The project binder creates the object with new TableViewModel(view, model), and that still compiles and still hands back a view model whose table is bound. The fields are private, so their new types cannot reach other code, and the new method is private too.

A test worth having would construct the view model with a Table and a TableInfo, then read the binding back for each of the sixteen properties and compare its path and mode with the expected pair. BindingOperations.GetBinding gives both. That pins the mapping itself, which is what could go wrong here. A second check could set row heights on the table and look for them in the model, then change the background colour in the model and look for it on the table.

@@ -13,6 +13,7 @@
 using FenviDor.Project;
 using ICSharpCode.WpfDesign;
 using TableViewModels;
+using BindingMode = System.Windows.Data.BindingMode;
 using Table = FenviDor.GraphicsDesigner.Presentation.Shapes.Table;
 
 namespace TableBinders
@@ -45,10 +46,10 @@
     internal class TableViewModel
     {
         /// <summary>
-        /// Stored as object, so every use in BindView casts it back to Table.
+        /// Kept with its own type, so bindings can be set on it without a cast.
         /// </summary>
-        private readonly object _view;
-        private readonly object _model;
+        private readonly Table _view;
+        private readonly TableInfo _model;
 
         /// <summary>
         /// Both arguments are required. A null view or model throws ArgumentNullException before
@@ -77,103 +78,45 @@
 
         /// <summary>
         /// Sets the model as the table's DataContext, so every binding path below resolves against
-        /// the model. Each path is built from the registered property names, outer name plus "."
-        /// plus inner name. For example, outer "A" and inner "B" give the path "A.B", which reads
-        /// property B of the object in property A. OneWay bindings copy model changes into the
+        /// the model. Each setting is bound exactly once. OneWay bindings copy model changes into the
         /// view. The TwoWay bindings for row heights, column widths and same-width or same-height
         /// also push values set on the table back into the model's TableNormalInfo.
         /// </summary>
         private void BindView()
         {
-            ((Table)_view).DataContext = _model;
-            ((Table)_view).SetBinding(Table.BackgroundColorProperty,
-                        new System.Windows.Data.Binding(TableInfo.TableNormalInfoProperty.Name + "." + TableNormalInfo.BackgroundColorProperty.Name)
-                        {
-                            Mode = System.Windows.Data.BindingMode.OneWay
-                        });
-            ((Table)_view).SetBinding(Table.BorderDashProperty,
-                        new System.Windows.Data.Binding(TableInfo.TableNormalInfoProperty.Name + "." + TableNormalInfo.OutlineBorderDashStyleProperty.Name)
-                        {
-                            Mode = System.Windows.Data.BindingMode.OneWay
-                        });
-            ((Table)_view).SetBinding(Table.BorderWidthProperty,
-                        new System.Windows.Data.Binding(TableInfo.TableNormalInfoProperty.Name + "." + TableNormalInfo.OutlineBorderSizeProperty.Name)
-                        {
-                            Mode = System.Windows.Data.BindingMode.OneWay
-                        });
-            ((Table)_view).SetBinding(Table.BorderColorProperty,
-                        new System.Windows.Data.Binding(TableInfo.TableNormalInfoProperty.Name + "." + TableNormalInfo.OutlineBorderColorProperty.Name)
-                        {
-                            Mode = System.Windows.Data.BindingMode.OneWay
-                        });
-            ((Table)_view).SetBinding(Table.SplitLineDashProperty,
-                        new System.Windows.Data.Binding(TableInfo.TableNormalInfoProperty.Name + "." + TableNormalInfo.SplitlineDashStyleProperty.Name)
-                        {
-                            Mode = System.Windows.Data.BindingMode.OneWay
-                        });
+            _view.DataContext = _model;
+            BindSetting(Table.BackgroundColorProperty, TableNormalInfo.BackgroundColorProperty.Name, BindingMode.OneWay);
+            BindSetting(Table.BorderDashProperty, TableNormalInfo.OutlineBorderDashStyleProperty.Name, BindingMode.OneWay);
+            BindSetting(Table.BorderWidthProperty, TableNormalInfo.OutlineBorderSizeProperty.Name, BindingMode.OneWay);
+            BindSetting(Table.BorderColorProperty, TableNormalInfo.OutlineBorderColorProperty.Name, BindingMode.OneWay);
+            BindSetting(Table.SplitLineDashProperty, TableNormalInfo.SplitlineDashStyleProperty.Name, BindingMode.OneWay);
 
-            ((Table)_view).SetBinding(Table.SplitLineWidthProperty,
-                        new System.Windows.Data.Binding(TableInfo.TableNormalInfoProperty.Name + "." + TableNormalInfo.SplitlineSizeProperty.Name)
-                        {
-                            Mode = System.Windows.Data.BindingMode.OneWay
-                        });
-            ((Table)_view).SetBinding(Table.SplitLineColorProperty,
-                         new System.Windows.Data.Binding(TableInfo.TableNormalInfoProperty.Name + "." + TableNormalInfo.SplitlineColorProperty.Name)
-                         {
-                             Mode = System.Windows.Data.BindingMode.OneWay
-                         });
-            ((Table)_view).SetBinding(Table.BackgroundColorProperty,
-                        new System.Windows.Data.Binding(TableInfo.TableNormalInfoProperty.Name + "." + TableNormalInfo.BackgroundColorProperty.Name)
-                        {
-                            Mode = System.Windows.Data.BindingMode.OneWay
-                        });
-            ((Table)_view).SetBinding(Table.IsHorizontalSplitLineHiddenProperty,
-                         new System.Windows.Data.Binding(TableInfo.TableNormalInfoProperty.Name + "." + TableNormalInfo.HorizontalSplitLineProperty.Name)
-                         {
-                             Mode = System.Windows.Data.BindingMode.OneWay
-                         });
-            ((Table)_view).SetBinding(Table.IsVerticalSplitLineHiddenProperty,
-                         new System.Windows.Data.Binding(TableInfo.TableNormalInfoProperty.Name + "." + TableNormalInfo.VerticalSplitLineProperty.Name)
-                         {
-                             Mode = System.Windows.Data.BindingMode.OneWay
-                         });
-            ((Table)_view).SetBinding(Table.RowHeightsProperty,
-                new System.Windows.Data.Binding(
-                    TableInfo.TableNormalInfoProperty.Name + "." + TableNormalInfo.CustomRowHeightsProperty.Name)
+            BindSetting(Table.SplitLineWidthProperty, TableNormalInfo.SplitlineSizeProperty.Name, BindingMode.OneWay);
+            BindSetting(Table.SplitLineColorProperty, TableNormalInfo.SplitlineColorProperty.Name, BindingMode.OneWay);
+            BindSetting(Table.IsHorizontalSplitLineHiddenProperty, TableNormalInfo.HorizontalSplitLineProperty.Name, BindingMode.OneWay);
+            BindSetting(Table.IsVerticalSplitLineHiddenProperty, TableNormalInfo.VerticalSplitLineProperty.Name, BindingMode.OneWay);
+            // The next four are edited on the table itself, so they are written back to the model.
+            BindSetting(Table.RowHeightsProperty, TableNormalInfo.CustomRowHeightsProperty.Name, BindingMode.TwoWay);
+            BindSetting(Table.ColumnWidthsProperty, TableNormalInfo.CustomColumnWidthsProperty.Name, BindingMode.TwoWay);
+            BindSetting(Table.IsSameColumnWidthProperty, TableNormalInfo.EquleWidthProperty.Name, BindingMode.TwoWay);
+            BindSetting(Table.IsSameRowHeightProperty, TableNormalInfo.EquleHeightProperty.Name, BindingMode.TwoWay);
+            BindSetting(Table.CanSelectedProperty, TableNormalInfo.CanSelectedProperty.Name, BindingMode.OneWay);
+            BindSetting(Table.SelectedTypeProperty, TableNormalInfo.TableSelectedTypeProperty.Name, BindingMode.OneWay);
+            BindSetting(Table.SelectedColorProperty, TableNormalInfo.SelectedColorProperty.Name, BindingMode.OneWay);
+        }
+
+        /// <summary>
+        /// Binds one table property to one setting under the model's TableNormalInfo. The path is
+        /// the outer property name plus "." plus the setting name. For example, outer "A" and
+        /// setting "B" give the path "A.B", which reads property B of the object in property A.
+        /// </summary>
+        private void BindSetting(System.Windows.DependencyProperty viewProperty, string settingName, BindingMode mode)
+        {
+            _view.SetBinding(viewProperty,
+                new System.Windows.Data.Binding(TableInfo.TableNormalInfoProperty.Name + "." + settingName)
                 {
-                    Mode = System.Windows.Data.BindingMode.TwoWay
+                    Mode = mode
                 });
-            ((Table)_view).SetBinding(Table.ColumnWidthsProperty,
-                new System.Windows.Data.Binding(TableInfo.TableNormalInfoProperty.Name + "." + TableNormalInfo.CustomColumnWidthsProperty.Name)
-                {
-                    Mode = System.Windows.Data.BindingMode.TwoWay
-                });
-            ((Table)_view).SetBinding(Table.IsSameColumnWidthProperty,
-                new System.Windows.Data.Binding(TableInfo.TableNormalInfoProperty.Name + "." + TableNormalInfo.EquleWidthProperty.Name)
-                {
-                    Mode = System.Windows.Data.BindingMode.TwoWay
-                });
-            ((Table)_view).SetBinding(Table.IsSameRowHeightProperty,
-                         new System.Windows.Data.Binding(TableInfo.TableNormalInfoProperty.Name + "." + TableNormalInfo.EquleHeightProperty.Name)
-                         {
-                             Mode = System.Windows.Data.BindingMode.TwoWay
-                         });
-            ((Table)_view).SetBinding(Table.CanSelectedProperty,
-                         new System.Windows.Data.Binding(TableInfo.TableNormalInfoProperty.Name + "." + TableNormalInfo.CanSelectedProperty.Name)
-                         {
-                             Mode = System.Windows.Data.BindingMode.OneWay
-                         });
-            ((Table)_view).SetBinding(Table.SelectedTypeProperty,
-                         new System.Windows.Data.Binding(TableInfo.TableNormalInfoProperty.Name + "." + TableNormalInfo.TableSelectedTypeProperty.Name)
-                         {
-                             Mode = System.Windows.Data.BindingMode.OneWay
-                         });
-            ((Table)_view).SetBinding(Table.SelectedColorProperty,
-                        new System.Windows.Data.Binding(TableInfo.TableNormalInfoProperty.Name + "." + TableNormalInfo.SelectedColorProperty.Name)
-                        {
-                            Mode = System.Windows.Data.BindingMode.OneWay
-                        });
-
         }
     }
 }
